A reader given several queries runs them one after another with nothing tying them together: if a later one fails, or the user cancels, the writes already made stay in the database. Readers should be able to opt in, through a `Transactional` property, to an all-or-nothing run: everything is saved at the end, or nothing is after an error, a failing results handler or a cancel. Handlers issuing their own commands on `SQLConnection` need the running transaction too, as `SQLTransaction`. Progress should show the final save as its own step and stay visible until then. Readers that do not opt in must behave as today.

OnTraitment borrows one connection, loops over `_Queries`, and hands each one to TraitmentQuery. TraitmentQuery creates a command on that connection, sets the timeout and the text, and executes it. No transaction is opened in the loop and none is given to the command, so each write is probably committed by the server as soon as its statement ends, that being the usual default of database providers.

That is harmless for a reader that only selects. It matters for a reader whose queries are several writes that only make sense together. Take two NonQuery entries, "UPDATE stock SET qte = qte - 1 WHERE id = 7" and "INSERT INTO mouvement VALUES (7, -1)". Suppose the insert violates a constraint. Under the present lines the update has already gone through when the insert throws. The exception leaves OnTraitment, the finally gives the connection back, and the stock is one lower with no movement to explain it. A cancel between the two leaves the same half-done state.

With the new lines and Transactional set to true, BeginTransaction runs right after the connection is obtained and both commands carry that transaction. The insert still throws the same wrapped exception, but the finally now finds a pending transaction and rolls it back before Delock, so the quantity is what it was. If both statements succeed, the commit comes after the last one and after any RawTraitement handler.

I make this opt-in. Wrapping every reader in a transaction would hold locks for the whole run, including the time spent in handlers, and would break any query text that already manages its own transaction. It would also break RawTraitement handlers that create commands on SQLConnection, since some providers refuse a command that does not name the pending transaction. ParamModeleModif.cs attaches such a handler, and whether it issues commands of its own still has to be checked. With false as the default, no existing caller meets any of this.

That last point is also why the running transaction has to be readable. SQLConnection already gives handlers the connection, and during a transactional run that alone may not be enough to build a valid command. SQLTransaction sits beside it and is null whenever no transaction is open. A handler that calls TraitmentQuery on the reader needs nothing special, because the transaction is set on the command there.

The alternative is to leave it to callers, who could put the begin and commit statements in the query array as ordinary entries. That covers success only. After a failure the loop stops, the closing entry never runs, and the connection goes back to the shared list with an open transaction that the next borrower inherits. Only the code that owns the borrow and the release can end the transaction reliably, so it belongs in OnTraitment.

The rollback goes in the finally and not in a catch, because the run can be left through a query error, a CancelException or a failing handler, and all of them need the same treatment. A successful commit clears `_Transaction`, so in the finally a non-null field means the work was not confirmed. The rollback swallows its own errors: after a deadlock or a lost connection the server may already have undone everything, and a complaint about that must neither hide the real error nor prevent Delock from running.

One path in TraitmentQuery needs care. When the provider reports a user cancel but CancelCheck does not raise, the method returns quietly and the loop carries on with the next query. For separate statements that is tolerable. In a transactional run it would mean committing a group with one member missing. So the quiet return is kept only when no transaction is open; otherwise execution falls through to the second CancelCheck and then to the usual wrapping with the query text, and the whole group is undone. For the stock example, an UPDATE interrupted that way today is followed by the INSERT; in a transactional run the INSERT is never sent.

The DatasReady path has a similar gap. Without an invoke control, an exception from the handler escapes and is wrapped like any query error. With one, the call goes through `_DataReady`, which parks the handler's exception in `_InvokeErr`, so the statement after Invoke runs as if all were well. In a transactional run that would save data whose handler had just failed. I therefore look at `_InvokeErr` straight after Invoke and throw it when a transaction is open. The base class probably reads that field too at the end of a treatment, so it is worth checking that the user does not see the same error twice.

The progress window needs a matching adjustment. Today it is hidden on the last query when an invoke control is in use and no RawTraitement handler follows, on the reasoning that nothing is left to show. With a commit still to come that is no longer true, so the condition also requires that no transaction is open. The consequence is that a DatasReady handler for the last query runs with the progress still displayed, exactly as it already does when a RawTraitement handler is attached.

The commit gets its own step, added after the query steps in OnStartExecute. Two queries give steps 0, 1 and 2 today, and a transactional reader gets a step 3. Steps are built only when none exist, so a caller who supplied its own list may not have planned for the extra one; for that reason the commit moves to the next step only if CurrentStepIndex + 1 is below NbSteps. With three supplied steps and CurrentStepIndex at 2, the test is 3 < 3, the index stays put and the commit still happens.

Cancellation needs a clear last point. I call CancelCheck once just before Commit, so a cancel requested during a RawTraitement handler is still honoured and rolls everything back. Once Commit has started there is no command in flight to abort and the outcome is the server's. If Commit itself fails, I raise an exception with a translated message and keep the provider's error as the inner one. The message says only that the save failed, because a connection lost at that moment can leave the result unknown.

DatasTraitment and DatasReady still fire per query, before the commit. Holding DatasReady back is not practical, since a query result is an open data reader that the inner finally closes before the next query runs. Handlers must therefore not announce the data as saved, and a handler that opens a dialog keeps locks for as long as the dialog stays up. I state this on the property so that whoever switches it on knows. The property also refuses to change while the treatment is executing, behind the same `_verrou` mutex the class already has.

Tests should use a fake or local connection and pin the following. Two writes with a failing second leave nothing behind when Transactional is true, and leave the first when it is false. A cancel raised in RawTraitement rolls back. A DatasReady handler that throws through an invoke control prevents the commit. A rollback that throws still returns the connection and lets the original error out. Finally, a default reader never calls BeginTransaction and gets the same number of steps as before.

@@ -6,7 +6,9 @@
  * step per query, and OnTraitment borrows a connection, runs the queries in order through
  * TraitmentQuery, raises RawTraitement, then releases the connection in a finally. Each result
  * goes first to DatasTraitment on the working thread, then to DatasReady, either directly or
- * marshalled through the invoke control, while OnCancel aborts the command in flight.
+ * marshalled through the invoke control, while OnCancel aborts the command in flight. With
+ * Transactional on, the whole run shares one transaction, committed in a step of its own after
+ * RawTraitement and rolled back if the run stops before that.
  */
 using System;
 using System.Globalization;
@@ -151,6 +153,54 @@
 		private static string _DefaultMainTitle;
 		private static string _CacheTitleStep0;
 		private static string _CacheDescStep0;
+		private static string _CacheTitleCommit;
+		private static string _CacheDescCommit;
+		private bool _Transactional;
+		/// <summary>
+		/// Non-null only from the start of a transactional run until its commit or rollback.
+		/// </summary>
+		private IDbTransaction _Transaction;
+		/// <summary>
+		/// When true, all the queries run in one transaction: it is committed once every query and
+		/// RawTraitement have succeeded, and rolled back on an error or a cancel. DatasTraitment
+		/// and DatasReady are still raised after each query, so before the commit: their handlers
+		/// must not take the data as saved, and the locks are held while they run. The setter
+		/// throws while the treatment is executing.
+		/// </summary>
+		public bool Transactional
+		{
+			get
+			{
+				return this._Transactional;
+			}
+			set
+			{
+				try
+				{
+					this._verrou.WaitOne();
+					if (base.Executing)
+					{
+						throw new System.Exception(LoadResources.LoadPack.Translate("Traitement en cours : impossible de changer le mode transactionnel en cours d'exécution !"));
+					}
+					this._Transactional = value;
+				}
+				finally
+				{
+					this._verrou.ReleaseMutex();
+				}
+			}
+		}
+		/// <summary>
+		/// The transaction in progress, or null. Handlers that create their own commands on
+		/// SQLConnection during a transactional run have to assign it to them.
+		/// </summary>
+		public IDbTransaction SQLTransaction
+		{
+			get
+			{
+				return this._Transaction;
+			}
+		}
 		public IDbConnection SQLConnection
 		{
 			get
@@ -203,6 +253,8 @@
 			LienSGBDM.SQLReader._DefaultMainTitle = LoadResources.LoadPack.Translate("Collecte de données");
 			LienSGBDM.SQLReader._CacheTitleStep0 = LoadResources.LoadPack.Translate("Attente connexion");
 			LienSGBDM.SQLReader._CacheDescStep0 = LoadResources.LoadPack.Translate("Le programme attend une connexion de libre afin d'interroger le serveur de bases de données...");
+			LienSGBDM.SQLReader._CacheTitleCommit = LoadResources.LoadPack.Translate("Validation des modifications");
+			LienSGBDM.SQLReader._CacheDescCommit = LoadResources.LoadPack.Translate("Les modifications sont validées auprès du serveur de bases de données...");
 		}
 		/// <summary>
 		/// With no queries, OnTraitment runs no statements and only raises RawTraitement.
@@ -346,6 +398,10 @@
 				// The timeout is 10800 seconds, which is three hours.
 				cmSql.CommandTimeout = 10800;
 				cmSql.CommandText = Query.Query;
+				if (this._Transaction != null)
+				{
+					cmSql.Transaction = this._Transaction;
+				}
 				this._cancelableCurrentDbCommand = cmSql; 
 				SQLReaderResult rResult;
 				switch (Query.Type)
@@ -383,9 +439,9 @@
 						else
 						{
 							// CutProgressWindow is true for the last query, so the progress
-							// display is hidden there only when no RawTraitement handler will run
-							// afterwards.
-							if (CutProgressWindow && this._rawTraitement == null)
+							// display is hidden there only when neither a RawTraitement handler
+							// nor a commit will run afterwards.
+							if (CutProgressWindow && this._rawTraitement == null && this._Transaction == null)
 							{
 								this._showProgress = false;
 							}
@@ -399,6 +455,12 @@
 									this,
 									rResult
 								});
+								// _DataReady parks the handler's exception in _InvokeErr. In a
+								// transactional run it has to stop the run before the commit.
+								if (this._Transaction != null && this._InvokeErr != null)
+								{
+									throw this._InvokeErr;
+								}
 							}
 						}
 					}
@@ -423,11 +485,15 @@
 			{
 				// When the provider reports a user cancel, CancelCheck lets the base raise
 				// cancellation. If it does not, the method returns quietly and skips the final
-				// check.
+				// check, except in a transactional run: the interrupted query is then an error
+				// like any other, so that the remaining queries are not committed without it.
 				if (tEx is System.Data.Common.DbException && StringSQL.GetSqlCommonError((System.Data.Common.DbException)tEx) == StringSQL.SqlCommonError.UserCancel)
 				{
 					base.CancelCheck();
-					return;
+					if (this._Transaction == null)
+					{
+						return;
+					}
 				}
 				base.CancelCheck();
 				// A socket-caused failure is wrapped twice: the inner code marks the network
@@ -453,7 +519,7 @@
 		/// <summary>
 		/// Step 0 is the connection wait. Each query moves to the next step index with three units,
 		/// so with two queries the steps run 0, 1, 2. The last-query flag is I == Length - 1, so
-		/// with one query it is true at I = 0.
+		/// with one query it is true at I = 0. A transactional run ends with a commit step.
 		/// </summary>
 		protected override void OnTraitment()
 		{
@@ -462,6 +528,12 @@
 			this._Connection = SGBDM.ListeConnexions.GetConnection(this);
 			try
 			{
+				// Opened before anything else uses the connection, so the whole run belongs to
+				// the transaction.
+				if (this._Transactional)
+				{
+					this._Transaction = this._Connection.BeginTransaction();
+				}
 				base.OnTraitment();
 				for (int I = 0; I < this._Queries.Length; I++)
 				{
@@ -472,19 +544,76 @@
 				{
 					this._rawTraitement(this);
 				}
+				if (this._Transaction != null)
+				{
+					this.CommitTransaction();
+				}
 			}
 			finally
 			{
 				// Runs even when a query throws, so the connection always goes back to the shared
-				// list once it has been obtained.
+				// list once it has been obtained, and never with a transaction still open.
+				this.RollbackTransaction();
 				SGBDM.ListeConnexions.Delock(this._Connection);
 				this._Connection = null;
 			}
 		}
 		/// <summary>
+		/// Moves to the commit step when there is one, as steps supplied by the caller may not
+		/// include it, then commits. A cancel is honoured up to the check just before Commit.
+		/// </summary>
+		private void CommitTransaction()
+		{
+			if (base.Stats.CurrentStepIndex + 1 < base.Stats.NbSteps)
+			{
+				base.Stats.ChangeToStep(base.Stats.CurrentStepIndex + 1, 1);
+			}
+			base.CancelCheck();
+			IDbTransaction trCommit = this._Transaction;
+			try
+			{
+				trCommit.Commit();
+			}
+			catch (System.Exception eCommit)
+			{
+				throw new System.Exception(LoadResources.LoadPack.Translate("La validation des modifications a échoué !"), eCommit);
+			}
+			// Cleared only after a successful commit: a transaction left here is rolled back.
+			this._Transaction = null;
+			trCommit.Dispose();
+			Stats.CurrentNbMade++;
+		}
+		/// <summary>
+		/// Undoes a transaction that was not committed, and does nothing when there is none.
+		/// </summary>
+		private void RollbackTransaction()
+		{
+			IDbTransaction trPending = this._Transaction;
+			this._Transaction = null;
+			if (trPending != null)
+			{
+				try
+				{
+					try
+					{
+						trPending.Rollback();
+					}
+					finally
+					{
+						trPending.Dispose();
+					}
+				}
+				catch
+				{
+					// The server may already have undone the transaction, after a deadlock or a
+					// lost connection. The error that stopped the run is the one to report.
+				}
+			}
+		}
+		/// <summary>
 		/// Steps are built only when none exist yet, so steps added earlier are kept. Otherwise a
 		/// wait step is added, then one step per query from its Title and Explain, which gives
-		/// three steps for two queries.
+		/// three steps for two queries. A transactional run gets one more step for the commit.
 		/// </summary>
 		protected override void OnStartExecute()
 		{
@@ -497,6 +626,10 @@
 				{
 					RepGestionSQL.SQLQuery q = queries[i];
 					base.Stats.AddStep(new ProgressStep(q.Title, q.Explain, false));
+				}
+				if (this._Transactional)
+				{
+					base.Stats.AddStep(new ProgressStep(LienSGBDM.SQLReader._CacheTitleCommit, LienSGBDM.SQLReader._CacheDescCommit, false));
 				}
 			}
 		}
